The slider editor is harder to change safely than its size suggests. Its lower and upper bounds are written as bare numbers where the track bar is set up and again where the incoming value is clamped, so adjusting one and missing the other would break editing. The code that opens the drop-down and the code that writes a moved slider back are both buried in nested conditions. Please state the range once and make both paths easy to follow. Behaviour must stay exactly as it is: same range, same clamping, same live writes in the same order.

The range of this editor lives in two places that have to agree. The constructor gives the track bar a Maximum of 100 and a Minimum of 0, and EditValue clamps the incoming value with its own literal 0 and 100. The initial label text "0" is a third, quieter copy of the lower bound. Nothing ties these together, so the agreement rests on whoever edits the class remembering all of them.

The failure is easy to picture. If somebody lowers the track bar's Maximum to 50 and leaves the clamp alone, an incoming 80 passes the clamp unchanged and is then assigned to a TrackBar that does not accept it, which throws. The comment above the clamp says out-of-range values are dealt with before they reach the TrackBar, and that promise holds only while both sets of numbers match. I want the promise to follow from the code, so I name the two bounds once as private constants and use them in the constructor and in the clamp.

An alternative that the code suggests is to clamp against the tracker's own Minimum and Maximum properties. That would also remove the second copy, but it makes the range a matter of mutable control state, and the reader has to go back to the constructor to learn what it is. Constants at the top of the class state it directly. I keep them private because nothing about this work calls for a wider public surface.

The second awkwardness is nesting. In EditValue, the question of whether a drop-down can be shown is spread over an outer test of context, instance and provider, a service lookup, and an inner null test on the result. All of that answers one question: is there an editor service to use? I move it into a small static method that returns the service or null, so EditValue has one check and one call. The three tests keep their order and still short-circuit, so a null context never has its Instance read, and a null provider is never asked for a service.

The change handler has the same shape, only deeper. It updates the label, then goes through a context test, a container test, a loop and a type test before it reaches the last write. I leave the handler with the label and the context test, and give the writing its own method. Inside that method an early return for a missing container takes the place of one level of nesting, and the loop sits at the method's base indentation.

I am tempted to read the slider value once and pass it along, since it appears in both SetValue calls. I decide against it. SetValue runs property setters that I do not control, and if one of them caused the slider to move again, today's later writes would pick up the newer value. A copy taken at the start would write the older value over it. That is unlikely, but a clean-up should not introduce it, so the new method reads the tracker and the context field at each point just as the present code does.

With numbers: an incoming 150 goes through Math.Max with 0 and stays 150, then Math.Min with 100 makes it 100. Under the new lines the same two calls run with the constants and give 100 again. An incoming -5 becomes 0 both ways, and 42 is left alone. The cast to int stays in the same expression, so a value that is not a boxed int still throws as it does now. The label still starts as "0", because that is what the lower bound's ToString gives.

For the writes, take a context whose instance is set and whose container holds two components, one of the descriptor's component type and one not. When the slider moves to 30, the present code writes 30 to the instance, then 30 to the matching component, and skips the other. The new method does the same in that order. If the instance is itself in the container it is written twice today, and I leave that alone, since dropping a write could change how often its setter runs. With no container, only the instance is written.

The class is attached through an Editor attribute in svgObject.cs, which refers to it by type. The class name, the parameterless constructor and the overridden signatures therefore stay as they are, and no caller has to change. The comment about writing to the instance and to the container's components moves with the code it describes, to the head of the new method, and remains true there.

Tests should pin what has to survive: 150 comes back as 100 and -5 as 0 when the provider is null, and a provider that returns no service leads to the same result without an exception. With a stub editor service, DropDownControl should be called exactly once. A recording property descriptor would confirm the order of writes, the instance first and then the matching components.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class SliderEditor : UITypeEditor
 	{
+		private const int MinValue = 0;		// Lower bound of the slider
+		private const int MaxValue = 100;	// Upper bound of the slider
+
 		private Panel _panel;			// Panel, as GUI container
 		private Label _label;			// Label used as value-display in edit mode
 		private TrackBar _tracker;		// Tracker to change value
@@ -32,11 +35,11 @@
 			_label.Font = new Font("System", 8, FontStyle.Bold);
 			_label.TextAlign = ContentAlignment.MiddleRight;
 			_label.Dock = DockStyle.Left;
-			_label.Text = "0";
+			_label.Text = MinValue.ToString();
 
 			_tracker.Dock = DockStyle.Fill;
-			_tracker.Maximum = 100;
-			_tracker.Minimum = 0;
+			_tracker.Maximum = MaxValue;
+			_tracker.Minimum = MinValue;
 			_tracker.TickFrequency = 5;
 
 			_tracker.ValueChanged += new EventHandler(OnValueChanged);
@@ -54,6 +57,15 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		// Returns the service that shows the drop-down, or null if it cannot be shown
+		private static IWindowsFormsEditorService GetEditorService(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			if (context == null || context.Instance == null || provider == null)
+				return null;
+
+			return provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+		}
+
 		// To be called when value should be altered
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -61,17 +73,12 @@
 
 			// value must be boxed as an int, or the cast throws; out-of-range values are clamped
 			// before they reach the TrackBar.
-			_tracker.Value = Math.Min(Math.Max((int)value, 0), 100);
+			_tracker.Value = Math.Min(Math.Max((int)value, MinValue), MaxValue);
 
-			if (context != null && context.Instance != null && provider != null)
-			{
-				IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-				
-				if (editorService != null)
-				{
-					editorService.DropDownControl(_panel);
-				}
-			}
+			IWindowsFormsEditorService editorService = GetEditorService(context, provider);
+
+			if (editorService != null)
+				editorService.DropDownControl(_panel);
 			
 			// Writes happen live while the slider moves, not only on return. If the drop-down
 			// cannot be shown, the clamped input comes back.
@@ -84,25 +91,26 @@
 			_label.Text = _tracker.Value.ToString();
 			
 			if (_context != null)
+				WriteValueToContext();
+		}
+
+		// The value is written to the edited instance and also to every component in
+		// the container that has the edited property.
+		private void WriteValueToContext()
+		{
+			PropertyDescriptor desc = _context.PropertyDescriptor;
+
+			if (_context.Instance != null)
+				desc.SetValue(_context.Instance, _tracker.Value);
+
+			if (_context.Container == null || _context.Container.Components == null)
+				return;
+
+			// make sure all components in our context are updated
+			foreach (object o in _context.Container.Components)
 			{
-				PropertyDescriptor desc = _context.PropertyDescriptor;
-				
-				if (_context.Instance != null)
-				{
-					// The value is written to the edited instance and also to every component in
-					// the container that has the edited property.
-					desc.SetValue(_context.Instance, _tracker.Value);
-				}
-
-				// make sure all components in our context are updated
-				if (_context.Container != null && _context.Container.Components != null)
-				{
-					foreach (object o in _context.Container.Components)
-					{
-						if (desc.ComponentType.IsInstanceOfType(o))
-							desc.SetValue(o, _tracker.Value);
-					}
-				}
+				if (desc.ComponentType.IsInstanceOfType(o))
+					desc.SetValue(o, _tracker.Value);
 			}
 		}
 	}
